Reading the medium-voltage fuse or VIP relay offers fails completely as soon as a single record has an empty numeric field. One relay without a maximum rating, or one empty entry among a relay's rating settings, raises InvalidCastException, and the caller gets no offers at all. An incomplete record should cost only itself. Fuses and relays lacking a number their offer needs should be left out of the lists, and empty rating settings should be ignored. Complete records must come back unchanged and in the same order, with no invented values standing in for missing ones.

Both public list reads walk a DataTable and hand every row straight to a converter, adding whatever comes back. Nothing between the table and the converter looks at whether the row is usable. The converters turn column values into numbers with the Convert methods, as with MVFuseId through Convert.ToInt32 and RelayMaxRating through Convert.ToDouble. An empty database field arrives in a DataRow as DBNull, and those methods answer DBNull with InvalidCastException.

That exception is not caught in either loop, so it leaves the read method and takes the partly filled list with it. The damage is out of proportion to the cause: one incomplete record hides every good one. The sizing controller for the IEC side fills both its fuse list and its VIP list from these two calls, so a single empty field probably stops medium-voltage protection sizing altogether, even for installations that would never have used the affected device.

The relay side has a second way to fail. After building the offer, the VIP converter loops over the rating settings for that designation and converts each one. The comment there states plainly that a DBNull rating throws InvalidCastException. So a relay with perfectly good minimum and maximum ratings can still bring down the whole list because of one empty entry in the settings table.

Take three relays in table order, where the second has a RelayMinRating of 10 and an empty RelayMaxRating. Today the first converts, the second throws on RelayMaxRating, and the caller receives an exception instead of a list. With the check in the loop, the second is passed over before conversion and the caller receives two offers, the first and the third, in that order. If all three records are complete, the check lets each through and the list has three offers as it does now.

For the settings, take a complete relay whose rows hold 10, DBNull and 20. Today 10 is added, the second row throws, and the relay is lost along with the list. Afterwards RatingSettings holds 10 and 20. Here I drop only the empty entry and not the relay, because the remaining settings are still valid choices. If every entry is empty, the loop adds nothing, which is what it already does for a designation whose ratings table has no rows.

The tempting shortcut is to substitute zero for an empty number inside the converters. I reject that. A fuse with a rating of zero or a relay with a maximum of zero looks like a real offer to whoever compares numbers, and a wrong device selection is worse than a missing one. Nor can I mark the value as unknown without changing the offer types, which other code relies on. Leaving the record out says exactly what we know: it cannot be offered.

Catching InvalidCastException around each conversion would be shorter, but it would also swallow other cast failures, such as a column holding a type that cannot become a number at all. That is a fault in the database schema and should stay loud. Asking the row directly with IsNull for the named columns is narrower. It also still throws ArgumentException when a column does not exist, so a renamed column is not quietly mistaken for a table full of incomplete records.

Filtering in the SQL with IS NOT NULL conditions is another option. It would work for the list reads, but the reason for dropping a record would then sit away from the conversion that needs the value, and the converters are public and can be given rows from elsewhere. I prefer to keep the queries as they are and decide in the loops, where the set of required columns can be read next to the conversion call.

The check covers numbers only. For a fuse these are MVFuseId, RatedVoltage, AssignedVoltage, TransformerPower and Rating; for a relay, RelayMinRating and RelayMaxRating. Text columns are different, since Convert.ToString gives an empty string for DBNull and does not throw. Such records are returned today, and dropping them would take offers away from callers, so I leave them alone. Because both loops need the same question answered, one small private helper taking the row and the column names is enough.

The converters keep their contract for a single incomplete row: someone who passes a fuse row without an id, or a relay row without a maximum rating, still gets InvalidCastException. That caller asked for one specific offer, and there is no list to leave it out of. The one difference for direct callers is in the relay converter, where empty rating settings are now skipped. I want the comments to say this, since otherwise the two levels look inconsistent.

Several comments become wrong and have to follow. The header says each row becomes an offer and that the relay list needs one ratings lookup per row; now only complete rows do either. The fuse loop promises one offer per row and an empty list only when the table has no rows, which no longer holds if every record is incomplete. The note on the settings loop about DBNull throwing must go as well. Malformed text in a numeric column is a separate matter and keeps failing as before.

A test should pin down the mixed case for both lists: an incomplete record between two complete ones yields the two neighbours in table order, with their values untouched. It should try each required column in turn, so that forgetting one in the check is noticed. It should also confirm that an empty text field does not drop a record, that settings of 10, DBNull and 20 yield 10 and 20, and that converting a single relay row without a maximum rating still throws. Supplying the tables probably needs a small test database or a prepared cache.

@@ -1,11 +1,12 @@
 /*
- * Loads medium-voltage fuse offers and VIP relay offers from the database and turns each row into
- * a read-only offer object. Each public read method calls a private table reader. That reader
+ * Loads medium-voltage fuse offers and VIP relay offers from the database and turns each complete
+ * row into a read-only offer object; a row that lacks one of the numbers its offer needs is left
+ * out of the list. Each public read method calls a private table reader. That reader
  * first asks the shared RuntimeDatabaseManager cache for a DataTable and, on a miss, runs a fixed
  * SQL query and stores the result under the same category and key. Converting a VIP row calls a
  * third cached reader, keyed by the relay designation, so building the VIP list needs one ratings
- * lookup per row. The converters are public and accept any row that carries the expected column
- * names.
+ * lookup per complete row. The converters are public and accept any row that carries the expected
+ * column names and a value in each numeric column.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,23 @@
         public static List<IMVProtectionFuseOfferData> ReadMVProtectionFuseOfferData()
         {
             // The table comes from the cache or from a fresh query; the list then holds one
-            // converted offer per row, in the order the table returns them, and is empty when the
-            // table has no rows.
+            // converted offer per complete row, in the order the table returns them. A fuse that
+            // lacks one of the numbers below cannot be offered, so it is left out instead of
+            // making the whole read fail. Text columns are not checked, because an empty one
+            // converts to an empty string.
             var theDataTableOfferings = ReadMVProtectionFuseOfferDataTable();
             var resultData = new List<IMVProtectionFuseOfferData>();
             foreach (DataRow row in theDataTableOfferings.Rows)
             {
+                if (!HasAllNumbers(row,
+                                   "MVFuseId",
+                                   "RatedVoltage",
+                                   "AssignedVoltage",
+                                   "TransformerPower",
+                                   "Rating"))
+                {
+                    continue;
+                }
                 resultData.Add(ConvertMVProtectionFuseRowOfferToMVProtectionFuseOfferMainData(row));
             }
             return resultData;
@@ -57,11 +69,18 @@
         public static List<IMVProtectionVIPOfferData> ReadMVProtectionVIPOfferData()
         {
             // Same flow as the fuse read, except that each conversion also fetches that row's
-            // rating settings from the cache or the database.
+            // rating settings from the cache or the database. A relay without its minimum or
+            // maximum rating is left out before that lookup.
             var theDataTableOfferings = ReadMVProtectionVIPOfferDataTable();
             var resultData = new List<IMVProtectionVIPOfferData>();
             foreach (DataRow row in theDataTableOfferings.Rows)
             {
+                if (!HasAllNumbers(row,
+                                   "RelayMinRating",
+                                   "RelayMaxRating"))
+                {
+                    continue;
+                }
                 resultData.Add(ConvertMVProtectionVIPRowOfferToMVProtectionVIPOfferMainData(row));
             }
             return resultData;
@@ -199,6 +218,24 @@
         }
 
         /// <summary>
+        /// Method to check that an offer row holds a value in every given numeric column.
+        /// </summary>
+        /// <returns>False when at least one of the columns is DBNull</returns>
+        private static bool HasAllNumbers(DataRow theRow, params string[] columnNames)
+        {
+            // A column that is not in the table at all still throws ArgumentException, so a
+            // renamed column is not mistaken for incomplete records.
+            foreach (var columnName in columnNames)
+            {
+                if (theRow.IsNull(columnName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Convert mv auto protection datatable ot IMVProtectionFuseOfferData.
         /// </summary>
         /// <returns>IMVProtectionFuseOfferData</returns>
@@ -207,7 +244,8 @@
         {
             // Maps columns to properties by name: MVFuseId to Id, RatedVoltage to DesignVoltage
             // and TransformerPower to ProtectedTransformerPower. InvariantCulture fixes how text
-            // is parsed, so a stored "12.5" reads as 12.5 whatever the thread culture.
+            // is parsed, so a stored "12.5" reads as 12.5 whatever the thread culture. A DBNull
+            // number throws InvalidCastException here; the list read leaves such rows out first.
             return new MVProtectionFuseOfferData
                        {
                            Id = Convert.ToInt32(theRow["MVFuseId"], CultureInfo.InvariantCulture),
@@ -240,9 +278,15 @@
                        };
             // Runs one ratings lookup per converted row, served from the cache when that
             // designation was read before. Settings are added in the order the ratings table
-            // returns them, and a DBNull rating throws InvalidCastException.
+            // returns them. A DBNull rating is no setting and is skipped, so the relay keeps its
+            // other settings; a DBNull minimum or maximum above still throws
+            // InvalidCastException.
             foreach (DataRow row in ReadMVProtectionVIPRatingsDataTable(data.Range).Rows)
             {
+                if (row.IsNull("Rating"))
+                {
+                    continue;
+                }
                 data.RatingSettings.Add(Convert.ToDouble(row["Rating"], CultureInfo.InvariantCulture));
             }
             return data;
